The board tests lean on state shared with other tests: the node release test reads the gold before it has made sure the game is booted, and the special item test leaves its request spy on the server. Each should run alone or in any order without affecting the others.

Two board tests are tied to the order in which the class runs. The node release test takes its starting gold with Gold() as its very first statement, and only then calls Board(2, 3). Gold() reads the shared server's user, and that server probably exists only once Boot() has run, which Board does on its way. If another test has booted already, the line works; if this one runs first or alone, it most likely fails on a null server before any node is touched. The special item test wraps the handler for the convert request to record "num", and nothing puts the old handler back.

For the first, I call Boot() ahead of Gold(). Reading the gold after Board is not an option, because Board(2, 3) already makes the three charges and the 500 G reward may have been given by then. The expected gold + 500 would then count the reward twice. Boot() should do its work only the first time, so Board calling it again ought to cost nothing; that is worth checking.

For the second, the wrapper needs to last only for the tap and the wait on item 23, so I put those two in a try and restore cnv in the finally. Restoring it on the last line of the test would miss the case that matters most: when the wait fails, the assertion throws and the wrapper stays. The handler's path is then needed three times, so a local constant holds it. The wrapper sets sent before it calls cnv, so once the item count has risen the value is there, and the check on it can stay after the finally.

With one item left, sent is "1" under both the present and the new lines, and every assertion keeps its expected value. What differs is what remains: today a later convert request still goes through the closure and writes to a variable of a finished test, whereas afterwards it reaches cnv directly. Running the node release test by itself is the check to make, since a full run can hide the missing boot.

@@ -364,6 +364,7 @@
 		[Fact]
 		public void A_board_node_is_released_for_its_cost_in_vivid_points()
 		{
+			Boot();	// before the gold is read: this test may be the first to run
 			int gold = Gold();
 			ValsaTia.ValsaTiaManager board = Board(2, 3);
 			CharaGraph.NodeInfo node = Field<CharaGraph>(board, "_charaGraph").GetGraphNodeFromNodeID(2);
@@ -397,11 +398,19 @@
 			Assert.Equal(3500, Gold());
 			Assert.Equal(14, (int)server.User["boot"]["chara_data"]["1"]["rarity"]);
 			Tap("ValsaTiaManager/_itemInfo/_cnvItemBtn");
-			var cnv = server.Handlers["web/valsatia/exe_cnv_special_item.php"];
+			const string cnvPath = "web/valsatia/exe_cnv_special_item.php";
+			var cnv = server.Handlers[cnvPath];
 			string sent = null;
-			server.Handlers["web/valsatia/exe_cnv_special_item.php"] = req => { sent = req["num"]; return cnv(req); };
-			Tap("ValsaTiaManager/_confirmCnvItem/_useItemBtn");
-			Assert.True(RunUntil(() => server.ItemNum("23") == stars + 1, 600), "exe_cnv_special_item " + last);
+			server.Handlers[cnvPath] = req => { sent = req["num"]; return cnv(req); };
+			try
+			{
+				Tap("ValsaTiaManager/_confirmCnvItem/_useItemBtn");
+				Assert.True(RunUntil(() => server.ItemNum("23") == stars + 1, 600), "exe_cnv_special_item " + last);
+			}
+			finally
+			{
+				server.Handlers[cnvPath] = cnv;	// the other tests use the same server
+			}
 			// the count sent is the one left with her, the one the dialog shows
 			Assert.Equal("1", sent);
 			Assert.True(RunUntil(() => global::Start.Program.Active("ValsaTiaManager/_itemInfo/_cnvItemBtn") == null, 300), "none left");
